Starting an array and starting an object each carry their own copy of the rule that decides whether a bracket is an ordinary container or the wrapper of a union, and only the array copy explains it. A change to one can silently miss the other. State the rule once, with its explanation covering both kinds of bracket, and keep the JSON output exactly as it is.

WriteArrayStart and WriteMapStart have the same shape. Each calls PreWrite, opens its bracket on m_writer, then asks whether the current context is SerializationState.Union. If it is, the method pushes the union flavour of its state, UnionArray or UnionMap; otherwise it pushes plain Array or Map. The branch is the same in both, and only the two state names differ. The reason for it, that PostWrite closes a union wrapper by itself, is written down only in the array method, so someone reading the map method has to find it elsewhere.

What the two methods share is the choice of context, so that is what I want in one place. A small private method, PushContainerContext, takes the ordinary state and the union state and pushes one of them. I considered merging the two start methods completely, but they call different writer methods, WriteStartArray and WriteStartObject, and a merged version would need a flag or a delegate to choose between them. That would be harder to read than the repetition it removes. Passing both states explicitly also keeps each pairing, Array with UnionArray and Map with UnionMap, readable at the call.

Take WriteArrayStart with Union as the current context. Today it writes the opening bracket, the comparison holds, and UnionArray is pushed. Afterwards it writes the same bracket and calls the helper with Array and UnionArray; the same comparison holds and UnionArray is pushed. For WriteMapStart with Array as the current context, the comparison fails both before and after, and Map is pushed. One case deserves care: an array opened as the value inside a wrapper finds UnionArray or UnionMap on top, not Union. The test is for equality with Union alone, so that array gets plain Array now and must continue to. Widening the test to any union state would make an inner array look like a wrapper and probably close it too early.

The order of steps matters as well. The bracket goes out before the context is pushed, and the helper is called at exactly that point, so neither the writer nor the context stack sees a different sequence. Both public methods keep their signatures, and code that constructs the encoder from its options and then flushes it needs no adjustment. The helper is private because nothing outside these two methods should be choosing a container context. The explanation moves onto it and is worded for brackets in general, since it now covers objects too.

A test should pin the output text in both modes: a tagged union whose value is an array, an untagged union whose value is an array, and a plain array and a plain map outside any union. The array inside a union is the most useful of these, because it exercises the wrapper state and the ordinary state one directly within the other. Comparing exact strings is enough, as the text should come out identical before and after.

@@ -84,17 +84,25 @@
 		{
         }
 
+		/// <summary>
+		/// Pushes the context for a bracket that was just opened. Directly inside a Union context
+		/// the bracket is the union's wrapper, so it gets the union state and PostWrite closes it
+		/// after its second element.
+		/// </summary>
+		private void PushContainerContext(SerializationState container, SerializationState unionWrapper)
+		{
+			if (CurrentContextState () == SerializationState.Union) {
+				PushContext (unionWrapper);
+			} else {
+				PushContext (container);
+			}
+		}
+
 		public void WriteArrayStart()
 		{
 			PreWrite ();
 			m_writer.WriteStartArray ();
-			// Inside a union wrapper the array becomes UnionArray so PostWrite closes it after the
-			// index and value.
-			if (CurrentContextState () == SerializationState.Union) {
-				PushContext (SerializationState.UnionArray);
-			} else {
-				PushContext (SerializationState.Array);
-			}
+			PushContainerContext (SerializationState.Array, SerializationState.UnionArray);
         }
 		public void WriteArrayEnd()
 		{
@@ -180,11 +188,7 @@
 			PreWrite ();
 			m_writer.WriteStartObject ();
 
-			if (CurrentContextState () == SerializationState.Union) {
-				PushContext (SerializationState.UnionMap);
-			} else {
-				PushContext (SerializationState.Map);
-			}
+			PushContainerContext (SerializationState.Map, SerializationState.UnionMap);
         }
 		public void WriteMapEnd()
 		{
